When a bank offer's reward is worded rather than counted, such as "2x Faster", the cell shows the wording correctly, but the celebration after the purchase announces zero. The player sees "+0" over the cell and a message that they received 0 of the reward category, right after buying something.

The celebration should announce such a reward in the offer's own words and show no zero amount. If the offer has no reward text at all, the message should name just the category. Numeric rewards, including a plain "0", must celebrate exactly as they do today, and particles should keep following the reward category.

The cell and its celebration disagree about what a reward value is. When the cell is drawn, the value is parsed as an integer, and anything that does not parse is shown as the raw string, so "2x Faster" reads as "2x Faster". When the reward is celebrated, the same value is parsed again, but the result of the parse is thrown away and only the out variable is kept. A failed parse leaves that variable at 0, and everything after it treats 0 as a real amount. The existing comment even admits this.

Take an offer in the Gold category with the value "2x Faster". Today the celebration plays the amount flyoff with 0 and the format "+{0}", then sends "YOU RECEIVED 0 Gold" to the common flyoff. That is the worst moment to show a zero, because the player has just paid. With the new behaviour the amount flyoff is not created for this offer, and the message becomes "YOU RECEIVED 2x Faster".

An ordinary offer has to come out untouched. With "250" in the Gold category, the parse succeeds, the flyoff gets 250 with the same colour and format, and the message is "YOU RECEIVED 250 Gold", as it is now. I keep those statements together and in their present order in ShowCountedReward, so the numeric path is the same sequence as before, only reached through a branch on whether the parse succeeded.

The value "0" needs a deliberate decision. The drawing code treats a parsed zero like text, because its condition also demands a non-zero number. If I reused that whole condition for the celebration, "0" would switch to the worded message and lose its category. It is a number, though, and announcing it as 0 is honest, so the shared check answers only whether the value parses, and the drawing code keeps its extra comparison with zero next to it. Both places then use one parse rule, and neither changes its result for "0".

I considered leaving the celebration as it is and passing the wording to PlayInstance as the format string with a dummy amount. That would put the text over the cell as well, but it relies on how the flyoff applies its format, and on a format without a placeholder being acceptable there. Wording that contains a brace could then probably break it. Leaving the amount flyoff out for worded rewards is safer, and UICommonFlyoff.Play already takes a finished string. The wording goes into my own string.Format call as an argument, so braces in it are harmless at that step.

The particles are a separate question. They are chosen by reward category, not by amount, and an offer in the Gold or Stars category still concerns that currency even when its reward is a phrase. Cutting them would make the celebration poorer for no clear gain, so they stay as they are and run before the branch. The colour picked alongside them is only used by the amount flyoff, which a worded reward no longer has, so I extend the comment there to say so.

A missing reward value also fails the parse, whether it is null or empty. Putting it straight into the new message would end in a dangling "YOU RECEIVED " with nothing after it. In that case I fall back to the category name, so a Stars offer without text says "YOU RECEIVED Stars" where it says "YOU RECEIVED 0 Stars" today. A value of only spaces is not covered by that fallback; I accept this, since it would be a content mistake that already shows up blank on the cell itself.

Some values look like numbers but do not parse, for instance "1,000" with its separator or "3000000000", which is too large for an int. Today both are celebrated as 0. They now count as worded, so the message carries them exactly as written but without the category name. That matches the raw text the cell displays for them and is clearly better than zero. Accepting more number styles would also alter how the cell draws them, which is outside this need.

Nothing changes for the code that drives the cell. BankRowCell holds a BankCell prefab and a list of instances, and the public methods keep their names and parameters. There is no new serialized field either, so existing prefabs need no attention. The description at the top of the class does need a few more words, since it speaks of text flyoffs without distinguishing the two kinds of reward.

A test should pin down the message for "250", "0", "2x Faster" and an empty value, and that the amount flyoff is instantiated for the first two only. It should also check that a Gold offer with a worded reward still launches its particles. The flyoffs and the scene singletons probably make this a play mode test, or a manual check with one offer of each kind.

@@ -3,8 +3,9 @@
  * bonus and price) and handles the buy press and the reward celebration. UpdateVisuals must run
  * first, because it stores the owning row and the record that OnPressBuy and ShowRewardForId read
  * later. A buy press goes to the owning BankRowCell with the record's identifier. ShowRewardForId
- * then flies particles from the bank image to the player stats bar and shows text flyoffs. Both
- * handlers check scene state before acting.
+ * then flies particles from the bank image to the player stats bar and shows text flyoffs. A reward
+ * that is worded rather than counted, such as "2x Faster", is announced in its own words, without an
+ * amount. Both handlers check scene state before acting.
  */
 using System;
 using FENRIREX;
@@ -84,7 +85,7 @@
         int rewardValue;
         // A numeric value such as "250" is shown as a formatted number. Text such as "2x Faster",
         // and also "0", falls through and is shown as the raw string.
-        if (Int32.TryParse(record.rewardValue, out rewardValue) && rewardValue != 0)
+        if (TryGetRewardAmount(record, out rewardValue) && rewardValue != 0)
         {
             // Is a number
             GUIUtil.SetTextNumber(rewardText, rewardValue);
@@ -156,7 +157,8 @@
 
         Color flyoffColor = Color.white;
         // The particle prefab and the stats-bar target depend on the reward category. Any other
-        // category plays no particles and keeps the white flyoff colour.
+        // category plays no particles and keeps the white flyoff colour. Worded rewards get their
+        // particles too, but the colour is used only by the amount flyoff of counted rewards.
         if (cachedRecord.rewardCategory == RewardCategory.Gold)
         {
             flyoffColor = new Color(0.9764706f, 0.77254903f, 0.22352941f, 1f);
@@ -171,10 +173,26 @@
         }
 
         int rewardAmount;
-        // TryParse leaves rewardAmount at 0 for non-numeric rewards, so a value like "2x Faster"
-        // produces "+0" and "YOU RECEIVED 0 ...".
-        Int32.TryParse(cachedRecord.rewardValue, out rewardAmount);
-
+        if (TryGetRewardAmount(cachedRecord, out rewardAmount))
+        {
+            ShowCountedReward(rewardAmount, flyoffColor);
+        }
+        else
+        {
+            ShowWordedReward();
+        }
+    }
+    #endregion
+
+    // True when the reward value is a whole number, zero included. Text such as "2x Faster" gives
+    // false and leaves the amount at 0.
+    private static bool TryGetRewardAmount(TownRecord record, out int amount)
+    {
+        return Int32.TryParse(record.rewardValue, out amount);
+    }
+
+    private void ShowCountedReward(int rewardAmount, Color flyoffColor)
+    {
         UIReceivedCurrencyFlyoff flyoff = Instantiate(uiTextFlyoffPrefab, uiTextFlyoffParent);
         flyoff.PlayInstance(flyoffColor, rewardAmount, "+{0}");
 
@@ -183,7 +201,19 @@
         string txtLikeMainMenu = string.Format(receivedFormat, rewardAmount.ToString(), cachedRecord.rewardCategory.ToString());
         UICommonFlyoff.Play(txtLikeMainMenu);
     }
-    #endregion
+
+    private void ShowWordedReward()
+    {
+        // There is no amount to fly off here, so only the message is shown, e.g.
+        // "YOU RECEIVED 2x Faster". Without any reward text it names the category instead.
+        string rewardWords = cachedRecord.rewardValue;
+        if (string.IsNullOrEmpty(rewardWords))
+        {
+            rewardWords = cachedRecord.rewardCategory.ToString();
+        }
+
+        UICommonFlyoff.Play(string.Format("YOU RECEIVED {0}", rewardWords));
+    }
 
     private void PlayParticles(ParticleToTargetEmitter particlePrefab, ParticleToTarget toTarget)
     {
